Today the API class can read only one person record per call. A screen that needs several people has to loop over the ids itself, drop repeated ids, pair each answer with its id, and skip the null that a failed read gives.

Add a FetchPeople call that takes a set of person ids and hands back the records that could be read, matched to their ids. One failed person must not spoil the rest. A long read must be stoppable, keeping what has arrived so far. FetchPerson must keep working exactly as it does now.

FetchPerson takes one personId, passes a lambda to NorsaniaUtil.CheckTokenBeforeTask, and the lambda calls FetchPersonOnly with accountStore.GetAccount(). FetchPersonOnly posts an error to ErrorBus and then returns null. That is a sound contract for one record, but anyone who wants ten people has to write the loop, and every such loop has to rediscover that null means "failed and already reported". The member adapter fetches a person by item.id in this single form, so a list of members is a natural next use.

The first decision is where the token check sits. I could wrap the whole batch in a single CheckTokenBeforeTask call, which saves some checks. But a long batch may outlive the token that was valid at its start, and the lambda would hold whatever account it took at the beginning. Going through FetchPerson for each id keeps the check directly before each read, and because GetAccount() is called inside the lambda, a refreshed account is probably picked up by the next read without further work. It also means there is one path to a person record, with one way of reporting errors.

The second decision is sequential or parallel. Starting all the reads and awaiting them together would be faster, but each would run its own token check, and several could find the same token expired and try to refresh it together. Whether the server accepts the same refresh token twice still has to be checked, and I don't want the feature to rest on it. So FetchPeople awaits one FetchPerson before it starts the next, and a comment on the loop says why, since it otherwise looks like an easy thing to "improve".

For the result I choose a dictionary keyed by the requested id. A plain list would lose track of who is missing once failures are dropped, and a list with nulls would push the null handling back to the caller. Take the ids "12", "15" and "12" again, where the read of "15" fails. A hand-written loop over FetchPerson today makes three calls and gets a record, a null and a second copy of the first record. FetchPeople makes two calls and returns one entry, under "12"; the error for "15" has gone to ErrorBus as it does for a single read.

Cancellation is an optional CancellationToken, tested before each id. I return the people read so far instead of throwing, because those records are complete and useful, and the caller owns the token and can tell that it asked to stop. A request already under way is allowed to finish. With ids "12" and "15" and a cancel during the first read, the result holds "12" if that read succeeds, and "15" is never requested. A token cancelled before the call gives an empty dictionary. The token type needs the System.Threading import.

Some edges remain. The loop awaits between ids, so a caller could alter its own list in the meantime and break the enumeration; copying the ids first avoids that. A blank id goes through FetchPerson like any other, and a null result never becomes a key. If the token check itself throws, that exception leaves FetchPeople just as it leaves FetchPerson, and I leave that alone. The null at the end of FetchPersonOnly now carries meaning for a second method, so it deserves a short comment, and the header and FetchPerson get a description of the arrangement.

Tests should pin down that a repeated id causes one read, that a failing id is absent while its neighbours are present, that an empty set gives an empty dictionary, and that cancelling after the first read returns that record and starts no other. One more should change the source list during a read and expect no exception. FetchPerson keeps its signature and body, so its existing callers need nothing.

@@ -2,11 +2,14 @@
  * Builds OAuth2 requests against a Norsania server, one to refresh a token and one to read a
  * person record. FetchPerson wraps the request in NorsaniaUtil.CheckTokenBeforeTask. The account
  * is read from the store inside the lambda, so it is taken only when that task is invoked.
+ * FetchPeople reads several records, one after another and each through FetchPerson, so every
+ * read has its own token check.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DecoupledUtilities;
 using Xamarin.Auth;
@@ -32,6 +35,44 @@
             return refreshTokenRequest;
         }
 
+        /// <summary>
+        /// Reads several people and returns the ones that could be read, keyed by the id that was
+        /// asked for. A repeated id is read once. A person whose read fails is missing from the
+        /// result, and the error is posted as it is for FetchPerson. Cancelling stops before the
+        /// next read and returns the people read so far.
+        /// </summary>
+        public static async Task<Dictionary<string, NorsaniaPersonItem>> FetchPeople(NorsaniaAccountStoreInterface accountStore, IPreferenceHelper prefHelper, string baseUrl, IEnumerable<string> personIds, CancellationToken cancelToken = default(CancellationToken))
+        {
+            var people = new Dictionary<string, NorsaniaPersonItem>();
+            var requestedIds = new HashSet<string>();
+
+            // One at a time on purpose: parallel reads could each find the token expired and try
+            // to refresh it together. The ids are copied as the caller's list may change meanwhile.
+            foreach (var personId in new List<string>(personIds))
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!requestedIds.Add(personId))
+                {
+                    continue;
+                }
+
+                var person = await FetchPerson(accountStore, prefHelper, baseUrl, personId);
+                if (person != null)
+                {
+                    people[personId] = person;
+                }
+            }
+
+            return people;
+        }
+
+        /// <summary>
+        /// Reads one person after a token check. The result is null when the read fails.
+        /// </summary>
         public static async Task<NorsaniaPersonItem> FetchPerson(NorsaniaAccountStoreInterface accountStore, IPreferenceHelper prefHelper, string baseUrl, string personId)
         {
             return await NorsaniaUtil.CheckTokenBeforeTask(baseUrl, accountStore, prefHelper,
@@ -56,6 +97,7 @@
                 ErrorBus.PostThirdPartyError(error);
             }
 
+            // FetchPeople takes null as "could not be read" and leaves the person out.
             return null;
         }
     }
